Scripts can't really own the minimize hot key. LoadData always puts Alt+C back, so a combination chosen earlier with SetMinimizeHotKey is lost. Each further LoadData also adds another minimize handler, so one key press runs several callbacks.

A script's chosen combination should survive LoadData, and only the callback from the latest LoadData should run, once per press. Scripts also need SuspendMinimizeHotKey and ResumeMinimizeHotKey, so presses can be ignored while, say, a settings page is open, and ResetMinimizeHotKey to return to Alt+C. LoadData should always end a suspension. Scripts that never choose a key keep Alt+C.

The minimize hot key is touched from two Lua-visible functions that know nothing about each other. SetMinimizeHotKey reads a key name and a modifier flag from the Lua stack and passes them straight to the host form. LoadData attaches a handler, registers the form's handle for hot-key messages, and then sets Alt+C unconditionally. Neither leaves any record on this side of what the script asked for, so whichever runs last wins.

That ordering hurts in the most natural use. A script that restores a saved preference probably does so during start-up, before or around LoadData. Suppose it calls SetMinimizeHotKey with the name "M" and the flag 2, and then calls LoadData. Under the present lines the form first receives ("M", 2) and then receives Alt and Keys.C, so the combination in force is Alt+C. The script gets no sign that its choice is gone.

The second problem is the subscription. LoadData does a plain += of a freshly made delegate on MinimizeHotKeyDown, and nothing detaches the previous one. After two calls there are two handlers, and after three there are three. If the callback toggles the window between minimized and restored, two handlers on one press cancel each other out, which looks like a dead key. The existing comment even states that each call adds one more handler.

Both faults come from the same gap: the hot key has state, but no place holds it. I want a small amount of static state next to the hot-key functions: the chosen name and flag, the callback currently in charge, and whether presses are being ignored. Static fields fit because every function here is static already and the host form is reached through the shared HostApplication.Engine.

For the handler, I could keep the last delegate in a field and detach it before attaching the new one. I prefer a single static method, OnMinimizeHotKeyDown, that looks up the current callback when the key is pressed. Detaching a method that is not attached is harmless in C#, so doing -= and then += on every LoadData leaves exactly one subscription without a separate flag. The same method is also the natural place to test for suspension.

With that in place, calling LoadData twice with callbacks A and B behaves differently on a press. Today the press runs A and then B. Under the new lines currentMinimizeCallback holds B, there is one subscription, and the press runs B once. This is a deliberate change for any script that relies on stacked callbacks, but a reload handing over a new callback almost certainly means it to replace the old one.

For the combination, a helper named ApplyMinimizeHotKey decides between the script's choice and the default. LoadData calls it after RegisterHotKeyWnd, at the point where it sets Alt+C today, so the order of registering the handle first and setting the key second is kept. In the earlier example the form receives ("M", 2) from SetMinimizeHotKey and ("M", 2) again from LoadData. A script that never chooses a key still ends up with Alt and Keys.C.

I considered having SetMinimizeHotKey merely record the choice until the handle is registered. That would change what an early call does to the form, and I have no need to alter it. Passing the choice through at once and reapplying it later keeps the immediate effect. Setting the key twice is nothing new either, since a set followed by LoadData already produces two sets on the form.

The order inside SetMinimizeHotKey matters a little. I call the form first and store the values afterwards, so if the form throws on a name it cannot interpret, the bad name is not remembered and does not come back at the next LoadData. If the form instead swallows an unknown name silently, that name would be reapplied in place of Alt+C. How the form treats such names still has to be checked, though it is the script's explicit request in either case.

An empty or missing key name deserves care. A script with no saved preference may pass one, and after LoadData it gets Alt+C today. The helper therefore treats a null or empty name as no choice at all and falls back to the default. This also removes the need for a separate boolean saying whether a choice exists, and it gives ResetMinimizeHotKey a simple meaning: clear the stored name and apply the result.

Suspension is for moments such as a settings page that asks the user for a new combination, where hitting the current one should not make the window vanish. SuspendMinimizeHotKey and ResumeMinimizeHotKey only flip a flag that the handler checks. The combination stays set on the form meanwhile, so the key press is probably still taken from other programs. Truly releasing it would need an operation on the host form that I do not know to exist, so I keep the promise to ignoring presses, and the comment says so.

I use a plain flag and not a counter, so suspending twice and resuming once makes the key active again. A counter would punish a script that forgets one resume by leaving the key dead. For the same reason LoadData clears the flag: after a reload, the page that asked for the suspension may no longer be there to lift it, and today a completed LoadData always leaves a working hot key. Anyone wanting the key quiet after loading can suspend again afterwards.

The three new functions follow the existing shape: the LuaClassMethod attribute, an IntPtr parameter and a return of 0, as nothing is pushed. ResetMinimizeHotKey does nothing when the engine is not a BoltUIEngine, just like SetMinimizeHotKey. In LoadData both ToAction calls stay where they are and in the same order, because that order probably decides which Lua function each one takes from the stack. The comments that describe stacked handlers and an unconditional Alt+C need to be corrected along with the behaviour.

A test should pin down what the host form receives and how often a callback runs. Choosing a key and then calling LoadData must leave the chosen pair as the last one set, while LoadData alone, or after an empty name, must leave Alt+C. Two LoadData calls followed by one press must run only the second callback, once. A press during suspension runs nothing, a press after resume or after another LoadData runs the callback, and after a reset the following LoadData must apply Alt+C and not the old choice.

@@ -3,7 +3,10 @@
  * LuaHostApplication; the empty Application class only serves as its type parameter. Arguments are
  * read from the Lua stack starting at index 2, and each Lua-visible function returns how many
  * values it pushed. Most work is delegated to the shared HostApplication. Hot-key setup only runs
- * when HostApplication.Engine is a BoltUIEngine, whose XLBolt host form owns the hot key.
+ * when HostApplication.Engine is a BoltUIEngine, whose XLBolt host form owns the hot key. The
+ * script's choice of minimize hot key, the callback it runs and whether it is suspended are kept
+ * here in static fields, so that repeated LoadData calls neither lose the choice nor stack
+ * handlers.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +69,44 @@
 
         #region SystemHotKey
 
+        // The combination last chosen through SetMinimizeHotKey. A null or empty name means that
+        // the script has made no choice and the default applies.
+        private static string chosenMinimizeKeyName;
+        private static int chosenMinimizeKeyFlag;
+
+        // The callback handed over by the latest LoadData call.
+        private static Action currentMinimizeCallback;
+
+        // While true, presses of the minimize hot key are ignored.
+        private static bool minimizeHotKeySuspended;
+
+        // The only handler attached to the host form's MinimizeHotKeyDown. It looks the callback
+        // up on each press, so a later LoadData replaces the callback instead of adding one.
+        private static void OnMinimizeHotKeyDown()
+        {
+            var callback = currentMinimizeCallback;
+
+            if (minimizeHotKeySuspended || callback == null)
+            {
+                return;
+            }
+
+            callback();
+        }
+
+        // Sets the script's chosen combination on the host form, or Alt+C if there is none.
+        private static void ApplyMinimizeHotKey(BoltUIEngine engine)
+        {
+            if (string.IsNullOrEmpty(chosenMinimizeKeyName))
+            {
+                engine.XLBolt.HostForm.SetMinimizeHotKey(SystemHotKey.KeyFlags.Alt, Keys.C);
+            }
+            else
+            {
+                engine.XLBolt.HostForm.SetMinimizeHotKey(chosenMinimizeKeyName, chosenMinimizeKeyFlag);
+            }
+        }
+
         [LuaClassMethod]
         private static int GetHotKeyModifyEnums(IntPtr L)
         {
@@ -81,6 +122,7 @@
         {
             // When the engine is not a BoltUIEngine the call does nothing. Otherwise the key name
             // is read as a string from slot 2 and the modifier flag as an integer from slot 3.
+            // The choice takes effect at once and is applied again by every later LoadData.
             var engine = HostApplication.Engine as BoltUIEngine;
 
             if (engine != null)
@@ -89,10 +131,52 @@
                 var keyFlag = lua.GetInt32(L, 3);
 
                 engine.XLBolt.HostForm.SetMinimizeHotKey(keysName, keyFlag);
-            }
-
-            return 0;
-        }
+
+                // Remembered only after the form has taken it, so a combination that makes the
+                // form throw is not brought back by LoadData.
+                chosenMinimizeKeyName = keysName;
+                chosenMinimizeKeyFlag = keyFlag;
+            }
+
+            return 0;
+        }
+
+        [LuaClassMethod]
+        private static int ResetMinimizeHotKey(IntPtr L)
+        {
+            // Forgets the script's choice and goes back to the default combination. Like
+            // SetMinimizeHotKey, it does nothing when the engine is not a BoltUIEngine.
+            var engine = HostApplication.Engine as BoltUIEngine;
+
+            if (engine != null)
+            {
+                chosenMinimizeKeyName = null;
+                chosenMinimizeKeyFlag = 0;
+
+                ApplyMinimizeHotKey(engine);
+            }
+
+            return 0;
+        }
+
+        [LuaClassMethod]
+        private static int SuspendMinimizeHotKey(IntPtr L)
+        {
+            // The combination stays set on the host form; only its presses are ignored, until
+            // ResumeMinimizeHotKey or the next LoadData. Suspending twice is the same as once.
+            minimizeHotKeySuspended = true;
+
+            return 0;
+        }
+
+        [LuaClassMethod]
+        private static int ResumeMinimizeHotKey(IntPtr L)
+        {
+            minimizeHotKeySuspended = false;
+
+            return 0;
+        }
+
         #endregion SystemHotKey
 
         [LuaClassMethod]
@@ -100,22 +184,29 @@
         {
             var callback = lua.ToAction(L, () => lua.Call(L, 0, 0));
 
-            // callback goes to HostApplication.LoadData, and minimizeCallback is attached to the
-            // host form's MinimizeHotKeyDown. Each call to LoadData therefore adds one more
-            // minimize handler.
+            // callback goes to HostApplication.LoadData, and minimizeCallback becomes the one that
+            // the minimize hot key runs, in place of the one from any earlier LoadData call.
             var minimizeCallback = lua.ToAction(L, () => lua.Call(L, 0, 0));
 
             var engine = HostApplication.Engine as BoltUIEngine;
 
             if (engine != null)
             {
-                engine.XLBolt.HostForm.MinimizeHotKeyDown += minimizeCallback;
+                currentMinimizeCallback = minimizeCallback;
+
+                // Whoever asked for a suspension may be gone after a reload, so loading always
+                // leaves the hot key active.
+                minimizeHotKeySuspended = false;
+
+                // Detaching first keeps a single subscription however often LoadData is called.
+                engine.XLBolt.HostForm.MinimizeHotKeyDown -= OnMinimizeHotKeyDown;
+                engine.XLBolt.HostForm.MinimizeHotKeyDown += OnMinimizeHotKeyDown;
 
                 // The form's window handle is registered for hot-key messages first, and only then
-                // is the default Alt+C minimize hot key set on it.
+                // is the minimize hot key set on it: the script's choice, or Alt+C by default.
                 engine.XLBolt.HostForm.RegisterHotKeyWnd(engine.XLBolt.HostForm.Handle);
 
-                engine.XLBolt.HostForm.SetMinimizeHotKey(SystemHotKey.KeyFlags.Alt, Keys.C);
+                ApplyMinimizeHotKey(engine);
             }
 
             HostApplication.LoadData(callback);
